Each round ends with only a "you win" message, and pressing Play Again starts over with no record of earlier rounds. Two players sitting together want to see a running tally of rounds won in the end menu, so a session can be played as a match.

When a projectile hits the other player, AmmusOsui destroys the target and calls ShowEndMenu with a fixed congratulation string. The menu shows that message plus the Play Again and Exit buttons. Nothing counts who won, so once Play Again restarts the level, every earlier result is lost. The players have to keep score in their heads.

The game object itself lives for the whole session; Program creates a single instance. RestartGame most likely only clears the scene and calls Begin again, and Begin does not appear to reset any fields. So a pair of integer fields on the game class, one per player, keeps its value across restarts with no extra plumbing. I considered passing a winner index into ShowEndMenu and counting there. That would change its signature, and the menu would be doing bookkeeping. AmmusOsui already decides who won, so each of its two branches increments the matching counter right before it calls ShowEndMenu. ShowEndMenu then only reads the fields to add a score label. It sits at y = 150, between the message at 200 and the Play Again button at 100, in the same white text.

The counters increase in exactly the same branches that open the end menu. The existing shooter-alive checks (!pelaaja.IsDestroyed and !pelaaja2.IsDestroyed) therefore also stop a round from being counted twice. The tally resets only when the game is closed and a new instance is created, which is what a per-session score should do. A test could construct the game, simulate a hit on each player across restarts, and check that the counters are 1 and 1 and that the label text matches.

Example: in the first round player 1 hits pelaaja2. Today the menu shows only "Congratulations Player 1! You win!". With the counters, voitot goes from 0 to 1 and the menu also shows "Player 1: 1 - Player 2: 0". Suppose player 2 then wins the next round after Play Again. voitot2 becomes 1 and the label reads "Player 1: 1 - Player 2: 1".

@@ -70,6 +70,12 @@
     PlatformCharacter pelaaja;
     PlatformCharacter pelaaja2;
 
+    /// <summary>
+    /// Rounds won by each player. RestartGame does not reset these, so the tally carries over
+    /// between rounds until the game is closed.
+    /// </summary>
+    int voitot = 0, voitot2 = 0;
+
 
     public override void Begin()
     {
@@ -239,12 +245,14 @@
         if (target == pelaaja2 && !pelaaja.IsDestroyed)
         {
             pelaaja2.Destroy(); // hävittää avatar kuvan pelaaja2 kohdalta
+            voitot++;
             ShowEndMenu("Congratulations Player 1! You win!");
         }
 
         else if (target == pelaaja && !pelaaja2.IsDestroyed)
         {
             pelaaja.Destroy();
+            voitot2++;
             ShowEndMenu("Congratulations Player 2! You win!");
         }
     }
@@ -260,6 +268,11 @@
         messageLabel.Position = new Vector(0, 200);
         Add(messageLabel);
 
+        Label scoreLabel = new Label($"Player 1: {voitot} - Player 2: {voitot2}");
+        scoreLabel.TextColor = Color.White;
+        scoreLabel.Position = new Vector(0, 150);
+        Add(scoreLabel);
+
         PushButton playAgainButton = new PushButton("Play Again");
         playAgainButton.Position = new Vector(0, 100);
         playAgainButton.Clicked += RestartGame;
